The repair steps for collections and languages are written out twice. Numbering duplicate names is the same code in both, down to the case-insensitive comparison and the counting. The optional cloud sync at the end is repeated in four methods. A correction to one copy can easily miss the other, and then collections and languages would be repaired by different rules. The numbering rule and the optional sync should each exist in only one place. This is a pure clean-up: resulting names, their order, saving, and when a sync runs must all stay as they are, and callers should notice nothing.

EnsureUniqueCollectionNamesAsync and EnsureUniqueLanguageNamesAsync do the same job on two entity types. Each builds a set of upper-cased names from doubles, loads all items with change tracking, walks them by index, counts occurrences per upper-cased name and appends a space, a hash sign and the number. Apart from the entity type and a few comments, the two bodies are the same statement for statement. Nothing ties them together, so a change to the numbering has to be made twice.

The ending is repeated more widely still. These two methods, and the two that remove empty doubles, all finish with the same check on surpressSync followed by the same call to CloudSyncManager.Sync with SyncType.Normal. That flag matters: the sync manager itself calls both name methods with true, probably so that a sync in progress does not start another. A rule of that kind is better stated once than four times.

I want one private generic method that does the numbering and one small private method that does the optional sync. The public methods keep their signatures, including the default of false for surpressSync, and still own the parts that really differ: which query finds the doubles and which entity set is loaded. They also keep the early return when doubles is empty, so that path still neither saves nor syncs.

The numbering method needs to read and write Name on two different types. A constraint to a shared base type or interface would be the neatest form, but whether Collection and Language share one that exposes a writable Name would have to be checked in the model classes. The existing lines prove only that each type has such a property. So I pass a getter and a setter as delegates. Each call gains two short lambdas, and no model class has to change.

I considered having the shared method return a list of new names and leaving the assignment to the callers. That would either assign every item, including those whose name does not change, or need a second comparison in each caller. Assigning an equal value is probably harmless to change tracking, but a setter may do more than store the value. With a setter delegate that is called only for a duplicate, exactly the items touched today are touched afterwards.

I also considered one method for the entire repair, with the query, the load and the save passed in. It would remove a few more lines, but the public methods would turn into bundles of delegates and the sequence of query, load, rename and save would be harder to see. Keeping those steps in the callers leaves each one readable from top to bottom, and only the part with actual logic in it moves.

Order needs care in one respect. The entities in doubles come from the same context as the items loaded afterwards, so they may well be the very same instances. If the set of duplicate names were evaluated lazily while names are being changed, "OWNED" could already read as "OWNED #1" and the second match would be missed. The HashSet constructor consumes the projected names immediately, before the loop starts, so the set is fixed by the time the first name changes. Today the set is filled before the items are loaded, and now it is filled just after; loading does not rename anything, so its contents are the same.

Take collections loaded in the order "Owned", "owned", "Wishlist", with the first two returned as doubles. Under the present lines the set holds "OWNED". The first item adds a count of 1 and becomes "Owned #1", the second raises the count to 2 and becomes "owned #2", and "Wishlist" is not in the set and stays. Under the new lines TryGetValue gives 0 for the first item, so 1 is stored and appended; it gives 1 for the second, so 2 is stored and appended; "Wishlist" is skipped by the continue. The three results are identical, including the original casing.

For languages, take "English", "German", "ENGLISH", "english", where the three English spellings are the doubles. Both versions give "English #1", "German", "ENGLISH #2", "english #3". The counter is kept per upper-cased name, so the unrelated item in between neither advances nor resets it. The numbers follow the order of the loaded list, which is why the shared loop simply iterates items and does no sorting.

One limit stays on purpose. If "Owned", "owned" and "Owned #1" exist together, the first becomes "Owned #1" and collides with the third, because the third is not in the set. That happens today and will still happen afterwards. Choosing a free number would change the names users end up with, so it is a separate decision; once the rule sits in one method, it could be made for both types together.

For the sync, the new method takes the flag exactly as the callers receive it and awaits the same call with the same arguments. The name methods still await SaveChangesAsync first, so the renamed rows are stored before any sync begins, and the methods that remove doubles still reach it only after their loop has finished. An exception from the sync still travels through the await to the caller. Nobody outside the repository needs either new method, so both are private.

A test should pin the behaviour for both types: mixed-case duplicates numbered from 1 in load order, unrelated names untouched, and the new names present after reloading from the database. It should also check that an empty set of doubles leaves everything as it was, and that passing true for surpressSync prevents the sync. The last check probably needs some way to observe the static sync call, so a test of the names with the flag set to true is the practical place to begin.

@@ -257,6 +257,15 @@
       await DataContext.ExecuteSqlBuilderAsync(DataContext.GetSqlBuilderForReplacingCollectionIdByCollectionId(oldCollectionId, newCollectionId));
     }
 
+    /// <summary>
+    /// Last step of the repair methods: syncs with the cloud unless surpressSync is set.
+    /// </summary>
+    private async Task SyncUnlessSurpressedAsync(bool surpressSync)
+    {
+      if (!surpressSync)
+        await CloudService.CloudSync.CloudSyncManager.Sync(EventAggregator, SyncType.Normal);
+    }
+
     #endregion
 
     #region Linked users fix
@@ -287,8 +296,7 @@
         i--;
       }
 
-      if (!surpressSync)
-        await CloudService.CloudSync.CloudSyncManager.Sync(EventAggregator, SyncType.Normal);
+      await SyncUnlessSurpressedAsync(surpressSync);
     }
 
     /// <summary>
@@ -313,13 +321,35 @@
         i--;
       }
 
-      if (!surpressSync)
-        await CloudService.CloudSync.CloudSyncManager.Sync(EventAggregator, SyncType.Normal);
+      await SyncUnlessSurpressedAsync(surpressSync);
     }
 
     #endregion
 
     #region Name duplication fix
+
+    /// <summary>
+    /// Appends a running number to every item whose name, ignoring case, is among the names of
+    /// the doubles. All other items keep their name unchanged.
+    /// </summary>
+    private static void NumberDuplicateNames<T>(List<T> doubles, List<T> items, Func<T, string> getName, Action<T, string> setName)
+    {
+      // Filled before any renaming, as the doubles can be the same instances as the items.
+      var doubleHash = new HashSet<string>(doubles.Select(x => getName(x).ToUpperInvariant()));
+      var titleHash = new Dictionary<string, int>();
+
+      foreach (T item in items)
+      {
+        string title = getName(item).ToUpperInvariant();
+
+        if (!doubleHash.Contains(title))
+          continue;
+
+        titleHash.TryGetValue(title, out int count);
+        titleHash[title] = count + 1;
+        setName(item, $"{getName(item)} #{count + 1}");
+      }
+    }
 
     /// <summary>
     /// Suffixes every collection whose name, ignoring case, occurs more than once, including its
@@ -332,37 +362,15 @@
       if (doubles.Count == 0)
         return;
 
-      // Names are upper-cased with the invariant culture so the duplicate check ignores case.
-      var doubleHash = new HashSet<string>();
-
-      foreach (Collection item in doubles)
-        doubleHash.Add(item.Name.ToUpperInvariant());
-
-      var titleHash = new Dictionary<string, int>();
       // The collections are loaded with change tracking so the name edits below are written by
       // SaveChangesAsync.
       List<Collection> items = await GetAsync<Collection>(trackingChanges: true);
 
-      for (int i = 0; i < items.Count; i++)
-      {
-        // Rows whose name is not in the duplicate set keep their name unchanged.
-        string title = items[i].Name.ToUpperInvariant();
-
-        if (doubleHash.Contains(title))
-        {
-          if (titleHash.ContainsKey(title))
-            titleHash[title] += 1;
-          else
-            titleHash.Add(title, 1);
-
-          items[i].Name += $" #{titleHash[title]}";
-        }
-      }
+      NumberDuplicateNames(doubles, items, x => x.Name, (x, name) => x.Name = name);
 
       await DataContext.SaveChangesAsync();
 
-      if (!surpressSync)
-        await CloudService.CloudSync.CloudSyncManager.Sync(EventAggregator, SyncType.Normal);
+      await SyncUnlessSurpressedAsync(surpressSync);
     }
 
     /// <summary>
@@ -376,33 +384,13 @@
       if (doubles.Count == 0)
         return;
 
-      var doubleHash = new HashSet<string>();
-
-      foreach (Language item in doubles)
-        doubleHash.Add(item.Name.ToUpperInvariant());
-
-      var titleHash = new Dictionary<string, int>();
       List<Language> items = await GetAsync<Language>(trackingChanges: true);
 
-      for (int i = 0; i < items.Count; i++)
-      {
-        string title = items[i].Name.ToUpperInvariant();
-
-        if (doubleHash.Contains(title))
-        {
-          if (titleHash.ContainsKey(title))
-            titleHash[title] += 1;
-          else
-            titleHash.Add(title, 1);
-
-          items[i].Name += $" #{titleHash[title]}";
-        }
-      }
+      NumberDuplicateNames(doubles, items, x => x.Name, (x, name) => x.Name = name);
 
       await DataContext.SaveChangesAsync();
 
-      if (!surpressSync)
-        await CloudService.CloudSync.CloudSyncManager.Sync(EventAggregator, SyncType.Normal);
+      await SyncUnlessSurpressedAsync(surpressSync);
     }
 
     #endregion
